The evolution map gives every stage its full background tint, so nothing in the tinting shows which stage belongs to the pet the player opened it for. Add an Inspector setting, off by default, that visually subdues the other stages so the pet's own stage stands out.

Each node gets its background from setBgColor(bgColor[i]), which depends only on the stage's position in the roadmap. The plantId that selects the roadmap plays no part in the tint, so opening the map for a first stage or a later stage of the same line gives the same colours at the same positions. The information needed is already at hand: mapList holds a plant_id per entry, and the map is built for one plantId.

I want this to be a public bool on the component, like the other Inspector fields, rather than an extra argument to initEvolutionMap. One caller passes a plant id and 69f, and it has no reason to know about presentation. Off by default means existing prefabs keep their present colours. For the effect I blend the other stages towards grey instead of giving the current one a special colour, because each position keeps a recognisable hue and no new colour can clash with an existing tint. Multiplying the colour by a float would also scale alpha, so Color.Lerp towards the opaque Color.gray is safer.

Take a roadmap with plant ids 101, 102, 103, opened for 102. Today all three nodes get their plain bgColor entry. With the setting on, 102 sits at index 1 and keeps its entry, while the other two move 60 percent of the way to grey: a pure white tint becomes 0.7 in each channel, and a pure red one becomes 0.7, 0.3, 0.3. With the setting off, the three colours are what they are now.

The awkward case is a roadmap that does not contain the opened id. FindIndex then gives -1, and a naive comparison would grey every node, so I leave all tints alone there. The tint is chosen while nodes are built, so flipping the setting does not recolour nodes already on screen; the field comment should say so. A test should pin the setting off, the setting on with a middle stage, and the missing id.

@@ -16,6 +16,17 @@
 
     public Transform leftMaxTrans;
     public Transform rightMaxTrans;
+
+    /// <summary>
+    /// When on, every stage except the one the map was opened for is blended towards grey.
+    /// Read while the nodes are built, so changing it does not recolour existing nodes.
+    /// </summary>
+    public bool dimOtherStages = false;
+
+    /// <summary>
+    /// How far a dimmed stage moves from its own tint (0) to grey (1).
+    /// </summary>
+    private const float otherStageDim = 0.6f;
 
     /// <summary>
     /// Starts at 0, so a first call with plant id 0 returns before building anything.
@@ -62,6 +73,8 @@
 
         currentPlantId = plantId;
         List<const_evolution_roadmap> mapList = PersistenceGameData.GetInstance().getPlantEvalRoadmap(plantId);
+        // -1 when the roadmap does not contain the opened plant; no stage is dimmed then.
+        int currentStage = mapList.FindIndex(stage => stage.plant_id == plantId);
 
         for (int i = 0; i < mapList.Count; i++)
         {
@@ -93,7 +106,12 @@
             // The value passed rises 2000 per stage: 12000, 14000, 16000. Node cameras use one
             // depth above the layer camera.
             com.initPlantBaseInfo(PlantBaseInfo.plantBaseInfoType.ForEvolutionMap, u_plant, 12000f + (float)i * 2000f, string.Empty, layerCamera.depth + 1, layerCamera, leftMaxTrans, rightMaxTrans);
-            com.setBgColor(bgColor[i]);
+            Color stageColor = bgColor[i];
+            if (dimOtherStages && currentStage >= 0 && i != currentStage)
+            {
+                stageColor = Color.Lerp(stageColor, Color.gray, otherStageDim);
+            }
+            com.setBgColor(stageColor);
             // One arrow for each node after the first, so n stages give n − 1 arrows.
             if (i != 0)
             {
